Pressing an arrow on the last weapon in the roulette scroll always jumps to the first one, and the content has to travel back across the whole list. The other end does the same. Designers should be able to choose per scroll, in the inspector, what happens at the ends: today's rewind, arrows that stop there, or an endless list where the neighbour past the end is one step away for both arrows and dragging. A list too short to loop without visible gaps should keep rewinding. A press refused at an end must not start the click delay. Existing scrolls must behave as they do now.

The two arrow handlers settle what happens at the ends of the list, and they leave no choice. UpButton checks whether minButtonNumber + 1 is still within itemsLength - 1 and otherwise calls SetItem(0). DownButton checks whether minButtonNumber - 1 falls below zero and otherwise steps back by one, with SetItem(itemsLength - 1) as the wrapped case. The index wraps, but the layout does not, so the neighbour that the index promises is physically at the far end of the stack.

Take eight items with a spacing of 100, with item 7 selected. The items sit at y 0 to 700, and the content rests at about -700. UpButton computes 8 <= 7, which is false, and picks item 0. The header says LerpToButton eases the content toward the start item, so the content goes from -700 to 0, a trip of 700 units for one press. A press from item 6 to item 7 moves it 100. I also expect the items passed on the way to be reported as nearest in turn, which still has to be checked in the selection path.

There are two sensible alternatives to the rewind. One is a list that simply ends, so an arrow on the last item does nothing. The other is a list that closes into a ring. Both answer the same question, so a single inspector setting with three values fits better than two booleans that could contradict each other. The present behaviour is the first value and the initializer, so prefabs and scenes saved without the field come up as Rewind and nothing changes for them.

For the ring I could clone items at both ends, a common trick, but a clone would be a second item for the same weapon, and the index arithmetic would have to translate between copies and originals. Moving the existing items is cheaper: an item keeps its index and its identity, and only its anchored y changes by whole lap lengths. SetItem and SelectItem can go on storing plain indexes without knowing about the ring.

The quantity to wrap is the item's offset from the content origin, contentPanel.anchoredPosition.y + itemPosition.y, because the content is brought to the negated y of the wanted item. Dividing that by loopLength and rounding gives the number of laps the item is away, and subtracting those laps leaves it within half a loop of the centre. Rounding rather than testing one threshold also covers a fast fling or a second Init with the content left far away, where an item can be several laps off in one frame.

In the same example loopLength is 800. With the content at -700, item 0 has an offset of -700, which is -0.875 laps and rounds to -1, so it moves to y 800. Items 1 and 2 go to 900 and 1000 the same way, and item 3, at exactly half a lap, stays at 300 because Mathf.Round sends a half to the even number. UpButton still picks item 0, but its target is now -800, so the content moves 100 units like any other step.

The wrapping has to run before CheckPositions in LateUpdate, so that the nearest item is measured on the positions already in use for that frame. The easing then moves the content a little after the wrap, so an item can be one frame late in changing sides. At the scale of one frame's movement, right at the edge of the view, I accept that rather than wrap twice.

A ring only works if an item is out of sight when it changes sides. That happens half a loop from the centre, so half a loop must cover half the viewport plus half an item. Taking the spacing as the item height, the loop has to be at least the viewport height plus one spacing. With a viewport of 500 and a spacing of 100, six items are enough, since 600 >= 600, and five are not. Below that the scroll stays in the rewinding layout, which is better than showing a hole where a weapon should be. The check also demands a positive length, so a zero spacing can never reach the division.

Dragging needs one more thing. A ScrollRect set to clamped or elastic movement pulls the content back once it leaves its bounds, and that would fight a ring on every lap. While the loop is active I set movementType to Unrestricted. Init can run again on a refilled list that is now too short, so I keep the authored movement type and put it back in that case. In Rewind and Stop the ScrollRect's setting is never touched, unless an earlier loop has to be undone.

For the arrows, Stop needs a bounds check in both directions, and the two handlers already repeat the same delay check and the same stamping of LastClickTime. I move that into one private step method that takes +1 or -1, and UpButton and DownButton stay public with their signatures, since buttons are probably wired to them by name. In Rewind the results are the same as now: 8 becomes 0, -1 becomes 7, and anything inside the list passes straight through.

The order inside that method matters for Stop. If the time were stamped first, a useless press at the end would make the next press, in the other direction, fall inside DoubleClickDelay and be ignored. So the refusal returns before LastClickTime is written. In the other two modes every press that passes the delay check still stamps the time, as it does today.

MainScene finds the scroll by type, and an item calls weaponGroup.SelectItem(Id); neither has to change. In loop mode a tap on an item takes the shorter way round as a side effect of the wrapping, which is what a player would expect. Stop affects only the arrows; dragging past an end still follows the ScrollRect's own setting.

The ring is decided in Init, because the spacing arrives there as a parameter, so switching to or from Loop at runtime takes effect only at the next Init; the comment on the field says so. Positions also keep growing if someone turns the ring the same way for a very long time. Pulling them back would mean shifting the content under a possible drag, and the distances needed to lose float precision are far beyond a shop visit, so I leave that alone.

A test should pin three things. With the default mode, UpButton on the last item targets item 0 and no item leaves its stacked position. With Stop, the same press leaves the target alone and an immediate DownButton still works. With Loop, eight items, a spacing of 100 and the content at -700, item 0 ends up at y 800 after one LateUpdate, while a list of five in a viewport of 500 stays at 0 to 400 and keeps its movement type.

@@ -5,7 +5,9 @@
  * nearest one. LerpToButton then eases the content toward the start item until that item is
  * nearest, and afterwards toward the nearest item whenever no drag is in progress. The arrow
  * buttons and SelectItem retarget the start item, and the handlers registered in Init receive the
- * scroll and selection events.
+ * scroll and selection events. edgeMode decides what lies past the first and the last item: the
+ * arrows rewind through the whole list, they stop there, or the items are carried round so that
+ * the list has no ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,31 @@
 
 public class RouletScroll : MonoBehaviour
 {
+	/// <summary>
+	/// What happens at the first and the last item of the list.
+	/// </summary>
+	public enum EdgeMode
+	{
+		/// <summary>
+		/// An arrow pressed at one end scrolls back through the list to the other end.
+		/// </summary>
+		Rewind,
+		/// <summary>
+		/// An arrow pressed at an end does nothing. Dragging is not affected.
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// The list is endless: the first item follows the last one, for arrows and dragging.
+		/// A list too short to fill the viewport this way behaves like Rewind.
+		/// </summary>
+		Loop
+	}
+
+	/// <summary>
+	/// Switching to or from Loop takes effect at the next Init.
+	/// </summary>
+	public  EdgeMode          edgeMode = EdgeMode.Rewind;
+
 	public  OnRouletScrollHandler OnRouletScroll;
 	public  OnRouletSelectHandler OnRouletSelect;
 
@@ -65,6 +92,19 @@
 	private float  faderMaxCorner = 0.92f;
 	private float  faderSize = 3.0f;
 
+	/// <summary>
+	/// True when Loop was asked for and the list is long enough for it; set by Init.
+	/// </summary>
+	private bool   isLooping;
+	/// <summary>
+	/// Height of one full lap of the list: the item spacing times the number of items.
+	/// </summary>
+	private float  loopLength;
+	/// <summary>
+	/// Movement type the ScrollRect had before looping replaced it; null while it is untouched.
+	/// </summary>
+	private ScrollRect.MovementType? ownMovementType;
+
 	private WeaponGoldShopRoulet Roulet
 	{
 		get
@@ -79,6 +119,11 @@
 
 	void LateUpdate()
 	{
+		// Has to come first, so that the distances are measured on the wrapped positions.
+		if (isLooping)
+		{
+			WrapItems();
+		}
 		CheckPositions();
 		if (onInit == false)
 		{
@@ -108,6 +153,7 @@
 		}
 		// Reads items[1], so Init expects at least two items.
 		itemsDistance    = (int)Mathf.Abs(items[1].Rect.anchoredPosition.y - items[0].Rect.anchoredPosition.y);
+		SetupLoop(Mathf.Abs(distanceBeetweenItems));
 		// A negative Id sets the flag instead of choosing a start item, and startButtonNumber
 		// keeps its value.
 		if (startWeaponId >= 0) 
@@ -119,6 +165,50 @@
 		LastClickTime = System.DateTime.Now;
 	}
 
+	private void SetupLoop(float spacing)
+	{
+		ScrollRect scrollRect = GetComponent<ScrollRect>();
+		loopLength = spacing * itemsLength;
+		// An item changes sides half a lap away from the center and must be out of sight there;
+		// with a viewport of 500 and a spacing of 100 that takes at least 6 items.
+		isLooping = edgeMode == EdgeMode.Loop
+			&& loopLength > 0.0f
+			&& loopLength >= scrollRect.viewport.rect.height + spacing;
+
+		if (isLooping)
+		{
+			if (ownMovementType == null)
+			{
+				ownMovementType = scrollRect.movementType;
+			}
+			// Any other type would pull the content back to its bounds on every lap.
+			scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+		}
+		else if (ownMovementType != null)
+		{
+			scrollRect.movementType = ownMovementType.Value;
+			ownMovementType = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves every item by whole laps so that it lies within half a lap of the content origin.
+	/// </summary>
+	private void WrapItems()
+	{
+		for (int i = 0; i < itemsLength; i++)
+		{
+			Vector2 itemPosition = items[i].Rect.anchoredPosition;
+			float offset = contentPanel.anchoredPosition.y + itemPosition.y;
+			float laps = Mathf.Round(offset / loopLength);
+			if (laps != 0.0f)
+			{
+				itemPosition.y -= laps * loopLength;
+				items[i].Rect.anchoredPosition = itemPosition;
+			}
+		}
+	}
+
 	private void CheckPositions()
 	{
 		float baseDist = Screen.height / 2.0f;
@@ -211,40 +301,35 @@
 
 	public void UpButton()
 	{
+		StepItem(1);
+	}
+
+	public void DownButton()
+	{
+		StepItem(-1);
+	}
+
+	private void StepItem(int step)
+	{
 		// Presses that come sooner than DoubleClickDelay seconds after the last accepted one are
 		// ignored.
 		if ((System.DateTime.Now - LastClickTime).TotalSeconds < DoubleClickDelay)
 		{
 			return;
 		}
+		int position = minButtonNumber + step;
+		if (position < 0 || position > itemsLength - 1)
+		{
+			// Returns before the time is stamped, so the opposite arrow works right away.
+			if (edgeMode == EdgeMode.Stop)
+			{
+				return;
+			}
+			// Wraps from the last item back to the first and from the first to the last.
+			position = position < 0 ? itemsLength - 1 : 0;
+		}
 		LastClickTime = System.DateTime.Now;
-		// Wraps from the last item back to the first.
-		if (minButtonNumber + 1 <= itemsLength - 1)
-		{
-			SetItem(minButtonNumber + 1);
-		}
-		else
-		{
-			SetItem(0);
-		}
-	}
-
-	public void DownButton()
-	{
-		if ((System.DateTime.Now - LastClickTime).TotalSeconds < DoubleClickDelay)
-		{
-			return;
-		}
-		LastClickTime = System.DateTime.Now;
-		// Wraps from the first item to the last.
-		if (minButtonNumber - 1 < 0)
-		{
-			SetItem(itemsLength - 1);
-		}
-		else
-		{
-			SetItem(minButtonNumber - 1);
-		}
+		SetItem(position);
 	}
 
 	public void SelectItemEvent()
